The saved-progress property of a vehicle is hard to follow. Its getter builds the upgrade flags and the per-level tuples inline, and its setter restores them with loops in a different shape. Nothing makes it easy to check that the two sides match. The setter also ends with an early return when the levels entry is missing, so any field someone appends to the setter later would silently be skipped for such saves. I want the save and restore logic for upgrades and levels laid out as clear pairs. The stored format and the behaviour for every input must stay exactly as they are today.

The Data property carries a vehicle's progress in and out of the saved game. The getter writes ID, XP, Level and Paint directly. Then it runs two loops: one turns each upgrade's Active flag into 1 or 0 in a List<int>, and the other collects each level's own Data into a List<object>. The setter reads XP, Level and Paint through SSTools.GetDictInt. It then walks the "Upgrades" list with a loop whose bounds check folds in a null test. Finally it walks "Levels", matching each tuple's first element against LevelID. The game data probably hands each vehicle its stored dictionary this way, so the property is the whole save contract for a vehicle.

What bothers me is that the two halves of each pair are written in different shapes, in different places. On the getter side the upgrades come out of a foreach. On the setter side they go back through an indexed for loop, and its condition mixes the null check with two bounds. The levels follow the same pattern, and the rule that a tuple begins with its level id is only stated next to the reader. The bigger trap is the line "if (levels == null) return;". It sits in the middle of the setter's body. Today it happens to be the last step, but the next person who adds a field to the end of the setter would find that field never restored when a save has no "Levels" entry. Nothing would warn them.

I want each collection to get a small pair of private methods. One builds the stored list and one applies a stored list back. GetUpgradeFlags and SetUpgradeFlags handle upgrades. GetLevelsData and ApplyLevelsData handle levels. The property then reads as a flat list of keys, one line per key in each direction. The null handling moves into the appliers, where an early return only ends that helper and cannot cut off the rest of the setter. The comment about tuples starting with the level id moves with the code that relies on it.

I considered pulling the key strings into constants shared by getter and setter. That would also remove repetition, but it touches every line of the property and is a separate concern. The keys, value shapes and dictionary insertion order must stay exactly as they are, because saved games rest on them. So I leave the literals where they are. I also considered replacing the inner level loop with a lookup that returns the first level with a matching id. That would change behaviour if two levels ever shared an id, since today every match receives the tuple. So the applier keeps the full inner loop.

I also keep Convert.ToInt32(tuple[0]) inside the inner loop instead of hoisting it. Hoisting would look tidier, but for a vehicle with no levels and a malformed tuple it would throw where the current code does not. That is a difference a refactor has no business introducing.

The observable behaviour has to be identical, so I check the edge cases against the new shape. If "Upgrades" is absent or not a list, value["Upgrades"] as IList yields null. SetUpgradeFlags returns at once, just as the old loop condition failed on its first test. If the stored list is shorter or longer than Upgrades, the loop still stops at the smaller count. Missing "Levels" is handled the same way: ApplyLevelsData returns, and the setter then ends as before. Non-list or empty tuples are still skipped. The reading order stays XP, Level, Paint, Upgrades, Levels, so any exception from a bad value surfaces at the same step.

Take a vehicle with three upgrades, the second active, and levels with ids 5 and 7. Under both the present and the new lines, the getter produces "Upgrades" as [0, 1, 0] and "Levels" as the two level tuples in array order, after ID, XP, Level and Paint. Now feed the setter "Upgrades" = [1, 0] and "Levels" = [[5, …], [], [9, …]]. Before and after, upgrades 0 and 1 become active and inactive, upgrade 2 is left alone, level 5 receives its tuple, the empty tuple is skipped, and id 9 matches nothing.

Callers only see Data, the public fields and the public methods. None of those change, and the new methods are private, so the code that assigns Data from stored progress keeps working untouched. Nothing else in the file needs to move.

A test should round-trip a vehicle through the getter and setter and compare every upgrade flag and level. It should also pin the edge cases above: a missing "Upgrades", a missing "Levels", a short upgrade list, an empty tuple, and an unknown level id. Each should leave the same state as the current implementation.

@@ -46,31 +46,46 @@
             data.Add("XP", XP);
             data.Add("Level", ActiveLevel);
             data.Add("Paint", ActivePaint);
-            List<int> upgrades = new List<int>();
-            foreach (UpgradeProperties u in Upgrades) upgrades.Add(u.Active ? 1 : 0);
-            data.Add("Upgrades", upgrades);
-            List<object> levels = new List<object>();
-            foreach (LevelProperties l in Levels) levels.Add(l.Data);
-            data.Add("Levels", levels);
+            data.Add("Upgrades", GetUpgradeFlags());
+            data.Add("Levels", GetLevelsData());
             return data;
         }
         set {
             XP = SSTools.GetDictInt("XP", value);
             ActiveLevel = SSTools.GetDictInt("Level", value);
             ActivePaint = SSTools.GetDictInt("Paint", value);
-            IList upgrades = value["Upgrades"] as IList;
-            for (int i = 0; upgrades != null && i < upgrades.Count && i < Upgrades.Length; i++) {
-                Upgrades[i].Active = Convert.ToInt32(upgrades[i]) != 0;
-            }
-            IList levels = value["Levels"] as IList;
-            if (levels == null) return;
-            // Each level's tuple starts with its level id.
-            foreach (object o in levels) {
-                IList tuple = o as IList;
-                if (tuple == null || tuple.Count == 0) continue;
-                foreach (LevelProperties l in Levels) {
-                    if (l.LevelID == Convert.ToInt32(tuple[0])) l.Data = tuple;
-                }
+            SetUpgradeFlags(value["Upgrades"] as IList);
+            ApplyLevelsData(value["Levels"] as IList);
+        }
+    }
+
+    List<int> GetUpgradeFlags() {
+        List<int> flags = new List<int>();
+        foreach (UpgradeProperties u in Upgrades) flags.Add(u.Active ? 1 : 0);
+        return flags;
+    }
+
+    void SetUpgradeFlags(IList flags) {
+        if (flags == null) return;
+        for (int i = 0; i < flags.Count && i < Upgrades.Length; i++) {
+            Upgrades[i].Active = Convert.ToInt32(flags[i]) != 0;
+        }
+    }
+
+    List<object> GetLevelsData() {
+        List<object> levels = new List<object>();
+        foreach (LevelProperties l in Levels) levels.Add(l.Data);
+        return levels;
+    }
+
+    // Each level's tuple starts with its level id; every level with that id receives it.
+    void ApplyLevelsData(IList levels) {
+        if (levels == null) return;
+        foreach (object o in levels) {
+            IList tuple = o as IList;
+            if (tuple == null || tuple.Count == 0) continue;
+            foreach (LevelProperties l in Levels) {
+                if (l.LevelID == Convert.ToInt32(tuple[0])) l.Data = tuple;
             }
         }
     }
